When a stored sale is turned back into a sync operation, every line that is not canceled comes back with the full quantity sold, even if part or all of it has already been returned. A return screen built on those details has to work out for itself what the customer can still bring back. Please let callers ask for only what has not been returned: fully returned lines left out, partly returned ones cut to the remaining quantity and value, and no line pointing at a parent that was left out. Sale-level amounts, payments and the invoice stay as sold. Callers that do not ask must get today's result.

The conversion from a stored coupon to a sync operation is a faithful picture of the sale as it was made. The item helper walks the coupon items, skips a line only when `in_canceled` is set, and copies the stored `Total` straight into `TotalValue`. Nothing in that path looks at how much of a line has come back, so a line that was entirely returned takes its place in the operation like any other.

The information is not lost, because the line carries `Returned` next to `Amount`. The need is for someone to do the arithmetic, and today that falls on whoever consumes the operation. Subtracting two numbers is easy, but dropping empty lines, scaling the line total and dealing with parent links are decisions that each consumer could make differently. The conversion holds all the inputs, so that is where I want the rule to live.

I am making it an option and not a new default. A sale's details are also useful for looking at the sale as it happened, and there the full quantity is right. An optional boolean, `onlyNotReturned`, defaulting to false, goes on `SearchOperationDetails` and on `ConvertCouponToOperation`, and from there to the item helper. Existing source calls with one or two arguments keep compiling and take the same path as before. The program creates and resolves `SyncBusiness` as the concrete class, so I do not expect an interface signature to get in the way.

I considered filtering `coupon.Items` before the conversion, in `SearchOperationDetails`. That would drop the fully returned lines, but the partly returned ones would still need a smaller amount and total, which means either altering the loaded coupon items or patching the operation afterwards. Altering stored records in memory just to influence a view is risky if anyone later saves them. Doing the work while the sync line is being built leaves the coupon untouched.

The first decision is which lines survive. I compute the remaining quantity as `Amount` minus `Returned` and keep a line only when that is above zero and the line is not canceled. I read `Returned` as a quantity in the same unit as `Amount`; the names strongly suggest it, though it is an inference. If `Returned` is zero or negative, the remaining quantity is simply the amount sold, so a bad negative value cannot make more goods returnable than were sold.

The second decision is what a surviving line says. `Amount` becomes the remaining quantity and `Returned` becomes zero. Leaving `Returned` at its stored value would be a trap: a consumer that already subtracts it from `Amount` would subtract it twice. With zero, that same subtraction still gives the right answer. The unit price and the discount describe one unit, as the 10.00 less 1.50 example in the comment shows, so they do not depend on quantity and stay put.

The line total does depend on quantity. I scale the stored `Total` by remaining over sold rather than multiplying the unit price by the remaining quantity. The stored total may contain rounding or adjustments that the unit price does not reproduce, and the existing comment makes a point of copying it instead of recomputing it. Proportional scaling keeps that link. The result is rounded to two decimals, away from zero at the midpoint, and a line with no returns keeps its stored total without passing through the rounding at all.

Take a line with `Amount` 3, `Returned` 1 and `Total` 10.00. At present it yields quantity 3 and total 10, with or without a return. With the option on, it yields quantity 2, returned 0 and total 6.67, since 10.00 times 2 divided by 3 is 6.666 recurring. With the option off, the figures are still 3, 1 and 10. I do the subtraction and scaling in `decimal` and convert to `double` only at the end, so that fractional quantities such as 0.3 less 0.1 leave no binary residue, and a fully returned weighed item does not survive as a tiny leftover.

Parent links need care. Each line stores its parent's offline ID in `ParentOperationItemID`. Suppose parent "a" has amount 2 and returned 2, and child "b" has amount 1 and returned 0. Today both appear and "b" points at "a". With the option on, "a" is left out, and a plain copy would leave "b" pointing at a line that the operation does not contain. A consumer that draws lines as a tree would probably lose "b" altogether, so I clear the link when the parent is not among the kept lines, and "b" becomes a top-level line.

The alternative for that case is to drop the child along with its parent. I prefer not to, because the child's own record says it has not been returned, and hiding something the customer may still bring back is the worse mistake. It still has to be checked whether returning a parent also records the return on its children; if it does, those children disappear by the ordinary rule and this case seldom arises.

The sale-level figures stay as they are. `SubtotalValue`, `DiscountValue` and `TotalValue` of the operation come from the coupon, and the payments are copied by a separate helper. Recomputing the header from the remaining lines would require knowing how tips, delivery fees and sale discounts should be shared out, and the payments would then no longer match it. I would rather say plainly in the documentation that the header describes the original sale, and a caller wanting the remaining value can sum the lines.

The invoice is in the same position. It is the document that was issued, so shrinking it to match would be wrong, and the option does not touch it. If everything has been returned, the operation comes back with an empty item list and its header intact. That seems a clear answer to the question of what is left, and better than returning null or throwing, neither of which the conversion does for a coupon whose lines are all canceled.

The selection has to happen before the loop, because deciding whether a parent is present requires knowing all the kept lines, including those that come later. With the option off, the loop runs over the original list itself, in the same order and with the same cancellation check. With it on, the relative order of the kept lines is also preserved. I am also correcting the comment that says the total is always copied as stored, since that is now true only for the default.

Tests can call `ConvertCouponToOperation` directly with a hand-built coupon and a null invoice. They should pin the default first: same quantities, returned figures, totals and parent links as now. Then, with the option on, they should cover the 3, 1, 10.00 line, a fully returned line, a canceled line, an untouched line whose total is kept exactly, and the child whose parent is gone next to one whose parent remains. A last assertion that the operation's own total and payments are unchanged guards the boundary I am drawing.

@@ -4,7 +4,8 @@
  * operation and client JSON and enriches the operation from the database. It then either converts
  * an operation that already points at a coupon, or saves a new coupon and queues Sales and
  * Cashback index entries. `ConvertCouponToOperation` goes the other way and hands items and
- * payments to two helpers that append to the operation's lists. Deliverymen are saved before
+ * payments to two helpers that append to the operation's lists. On request, its items are limited
+ * to the quantities that have not been returned yet. Deliverymen are saved before
  * delivery operations are relinked to their stored IDs. Each method builds its own business or
  * data-access objects from the shared `installAttributes` and `logger`.
  */
@@ -341,19 +342,31 @@
         /// builds the sync operation from both. The coupon must exist: the conversion reads its
         /// fields without a null check.
         /// </summary>
-        public Models.Sync.Operation SearchOperationDetails(int couponID)
+        /// <param name="couponID">ID of the stored coupon.</param>
+        /// <param name="onlyNotReturned">
+        /// When true, the items show only what can still be returned. See
+        /// `ConvertCouponToOperation` for the exact effect.
+        /// </param>
+        public Models.Sync.Operation SearchOperationDetails(int couponID, bool onlyNotReturned = false)
         {
             Coupon coupon = new PosCouponDataAccess(installAttributes, logger).Get(couponID);
             Invoice invoice = new InvoiceBusiness(installAttributes, logger).GetWithXmls(InvoiceModelEnum.NFCe, InvoiceOriginEnum.Coupon, couponID);
 
-            return ConvertCouponToOperation(coupon, invoice);
+            return ConvertCouponToOperation(coupon, invoice, onlyNotReturned);
         }
 
         /// <summary>
         /// Builds a sync operation from a stored coupon. The invoice may be null, in which case the
         /// operation gets no invoice ID or invoice JSON.
         /// </summary>
-        public Models.Sync.Operation ConvertCouponToOperation(Coupon coupon, Invoice invoice)
+        /// <param name="coupon">Stored coupon to convert.</param>
+        /// <param name="invoice">Invoice issued for the coupon, or null.</param>
+        /// <param name="onlyNotReturned">
+        /// When true, fully returned items are left out, and partly returned ones carry only the
+        /// remaining quantity and the matching share of their total. The operation's own amounts,
+        /// its payments and the invoice still describe the whole sale.
+        /// </param>
+        public Models.Sync.Operation ConvertCouponToOperation(Coupon coupon, Invoice invoice, bool onlyNotReturned = false)
         {
             Models.Sync.Operation operation = new Models.Sync.Operation();
 
@@ -437,7 +450,8 @@
             }
 
             // Coupon amounts are converted to `double` here and in the item and payment helpers,
-            // so the sync model carries binary floating-point values.
+            // so the sync model carries binary floating-point values. These are the amounts of the
+            // sale as it was made, even when only the items not yet returned are requested.
             operation.SubtotalValue = (double)coupon.Subtotal;
             operation.DiscountValue = (double)coupon.Discount;
             operation.TotalValue = (double)coupon.Total;
@@ -474,7 +488,7 @@
 
             // Items and payments are appended through `ref` helpers. Items go first, and the
             // payment helper replaces the transaction list created above.
-            FillOperationItemUsingCouponItemsList(ref operation, coupon.Items);
+            FillOperationItemUsingCouponItemsList(ref operation, coupon.Items, onlyNotReturned);
             FillOperationTransactionsUsingCouponPayments(ref operation, coupon.Payments);
 
             return operation;
@@ -483,13 +497,18 @@
         /// <summary>
         /// Appends one sync operation item per coupon item that is not canceled, copying prices,
         /// tax codes, grid data and stock flags. Each coupon item must have its `Item` and
-        /// `ItemUnit` loaded, since both are read without a null check.
-        /// </summary>
-        private void FillOperationItemUsingCouponItemsList(ref RalsaZo.Models.Sync.Operation operation, IList<RalsaZo.Models.Pos.CouponItem> listCouponItem)
+        /// `ItemUnit` loaded, since both are read without a null check. With `onlyNotReturned`,
+        /// fully returned items are skipped too, and the others are cut to what remains of them.
+        /// </summary>
+        private void FillOperationItemUsingCouponItemsList(ref RalsaZo.Models.Sync.Operation operation, IList<RalsaZo.Models.Pos.CouponItem> listCouponItem, bool onlyNotReturned = false)
         {
             int sequence = 0;
 
-            foreach (var item in listCouponItem)
+            // The selection is made before the loop because the parent check below needs to know
+            // every line that will be in the operation, including the later ones.
+            IList<RalsaZo.Models.Pos.CouponItem> itemsToCopy = onlyNotReturned ? SelectItemsNotReturned(listCouponItem) : listCouponItem;
+
+            foreach (var item in itemsToCopy)
             {
                 // Canceled items are skipped entirely, so they never appear in the operation's
                 // item list.
@@ -504,12 +523,16 @@
                 operationItem.Returned = (double)item.Returned;
                 // Unit and sale value are the net price. For example, a value of 10.00 with a
                 // discount of 1.50 gives 8.50 for both. The total, by contrast, is copied as
-                // stored rather than recomputed.
+                // stored rather than recomputed, unless only the remaining part is requested.
                 operationItem.UnitValue = operationItem.SaleValue = (double)item.Value - (double)item.Discount;
                 operationItem.Cost = (double)item.Cost;
                 operationItem.DiscountValue = (double)item.Discount;
                 operationItem.DiscountPercent = (double)item.DiscountPercentage;
                 operationItem.TotalValue = (double)item.Total;
+                if (onlyNotReturned)
+                {
+                    ReduceOperationItemToRemaining(operationItem, item);
+                }
                 operationItem.Item = new RalsaZo.Models.Sync.Item();
 
                 operationItem.Item.ID = item.ItemID.ToString();
@@ -584,8 +607,61 @@
                 // Links this line to its parent line by the parent's offline ID. Top-level lines
                 // carry whatever the coupon holds for no parent.
                 operationItem.ParentOperationItemID = item.ParentOfflineID;
+                // A parent that was left out cannot be referenced, so its remaining children
+                // become top-level lines.
+                if (onlyNotReturned && !itemsToCopy.Any(a => a.OfflineID == item.ParentOfflineID))
+                {
+                    operationItem.ParentOperationItemID = null;
+                }
 
                 operation.OperationItemList.Add(operationItem);
+            }
+        }
+
+        /// <summary>
+        /// Keeps, in their original order, the coupon items that are not canceled and still have
+        /// some quantity that was not returned. The coupon's own list is not changed.
+        /// </summary>
+        private IList<RalsaZo.Models.Pos.CouponItem> SelectItemsNotReturned(IList<RalsaZo.Models.Pos.CouponItem> listCouponItem)
+        {
+            return listCouponItem.Where(a => !a.in_canceled && GetRemainingAmount(a) > 0).ToList();
+        }
+
+        /// <summary>
+        /// Quantity sold minus quantity returned. For example, 3 sold and 1 returned gives 2. The
+        /// result is zero or less when nothing is left to return.
+        /// </summary>
+        private decimal GetRemainingAmount(RalsaZo.Models.Pos.CouponItem couponItem)
+        {
+            // `decimal` keeps fractional quantities exact, so a fully returned weighed item
+            // gives exactly zero.
+            decimal sold = (decimal)couponItem.Amount;
+            decimal returned = (decimal)couponItem.Returned;
+
+            // A negative returned quantity must not raise the result above what was sold.
+            return returned > 0 ? sold - returned : sold;
+        }
+
+        /// <summary>
+        /// Cuts a sync item down to the part of the coupon item that was not returned. Unit values
+        /// and discounts refer to one unit and are left alone. The coupon item must have a positive
+        /// remaining quantity, as the ones kept by `SelectItemsNotReturned` do.
+        /// </summary>
+        private void ReduceOperationItemToRemaining(RalsaZo.Models.Sync.OperationItem operationItem, RalsaZo.Models.Pos.CouponItem couponItem)
+        {
+            decimal sold = (decimal)couponItem.Amount;
+            decimal remaining = GetRemainingAmount(couponItem);
+
+            operationItem.Amount = (double)remaining;
+            // The returned part is already out of `Amount`, so a reader that subtracts `Returned`
+            // from it must not subtract it twice.
+            operationItem.Returned = 0;
+
+            // Items without returns keep their stored total exactly. The others get the
+            // proportional share, for example 6.67 for 2 remaining out of 3 sold for 10.00.
+            if (remaining != sold)
+            {
+                operationItem.TotalValue = (double)Math.Round((decimal)couponItem.Total * remaining / sold, 2, MidpointRounding.AwayFromZero);
             }
         }
 
